The close-range area attack rolls against every enemy it catches, so a crowded front line always takes the full sweep and a weapon cannot be made to strike only a few units. Let whoever creates the attack optionally cap how many enemies one hit pass can roll against. The chosen target should always keep its place, then the nearest enemies. Attacks created without a cap must behave as they do now.

Once hitCheck has its list of victims, it goes straight into list.ForEach and builds a DamageObject for each entry. Nothing between collecting and rolling looks at how many entries there are, and createObject takes only the unit, the animation data, the target and the AddParam. A weapon that should clip two or three units therefore cannot be expressed: the number of rolls is simply the size of the list.

I want the cap to come in through createObject, because that is where the other per-attack inputs arrive. AreaCloseWeapon calls it with four arguments, so a trailing optional int that defaults to 0, meaning no limit, keeps that call compiling and leaves its result alone. Putting the number in the animation data beside the other weapon values is tempting, but that type lives elsewhere and is probably filled from stored data, so I would rather not touch its shape for this. The header says a roll happens for every living enemy in front and in range, which stops being true once a cap is given, so that sentence has to change too.

The trimming belongs right before list.ForEach, after m_target may have been appended, so that the count covers everyone who would be rolled against. Sorting by distance and cutting the tail is the obvious approach, but List.Sort is not stable and would reorder the survivors, and so the order of the rolls. Instead I repeatedly drop the farthest unit other than m_target until the count fits. The survivors keep their relative order, and on equal distance the later entry goes first, which makes the outcome predictable. Distance comes from BattleMath.getUnitToUnitRange; comparing two of its results directly means I need not assume its return type. The repeated scans are quadratic at worst, which should not matter for the number of units in a battle.

Take a list of A at range 2, the chosen target at range 3, B at range 1 and C at range 2. Today all four are rolled against. With a cap of 2, C goes first because it ties with A and comes later, then A goes, leaving the target and B in that order. With a cap of 0 the loop never starts and all four are still rolled against. With a cap of 1 only the chosen target remains, even though it is the farthest of the four.

The loop runs only while the list holds more entries than a cap of at least 1, so there are at least two units and, as long as the target is listed once, always one that may be dropped. If the chosen target is not in the list at all, the nearest units simply fill the cap. The cap applies to each pass, so an animation that triggers several passes would choose afresh each time. Tests should pin down the uncapped case, a cap larger than the list, a distant chosen target surviving a cap of 1, and the tie rule.

@@ -1,6 +1,7 @@
 /*
  * Plays one close-range area attack animation on a unit and rolls hit or miss for every living
- * enemy in front of it and within range. createObject copies the bullet animation and builds the
+ * enemy in front of it and within range, or only for the chosen target and the nearest others when
+ * createObject is given a target limit. createObject copies the bullet animation and builds the
  * base damage object. update keeps the animation on the unit's position, rotates it by the unit's
  * facing, and ends when the animation ends. Damage comes from hitCheck, which runs when the
  * animation raises its "attack" user-data event through callback. If that event never fired,
@@ -29,9 +30,15 @@
     /// </summary>
     bool anim_flag;
     WeaponInterface.AddParam m_add;
-    public static AreaCloseWeaponObject createObject(BattleUnit unit, BattleAnimetionData data, BattleUnit target,WeaponInterface.AddParam p)
+    /// <summary>
+    /// Most units one hit pass may roll against, the chosen target included. 0 or less means no
+    /// limit.
+    /// </summary>
+    int m_maxTargets;
+    public static AreaCloseWeaponObject createObject(BattleUnit unit, BattleAnimetionData data, BattleUnit target,WeaponInterface.AddParam p, int maxTargets = 0)
     {
         AreaCloseWeaponObject obj = new AreaCloseWeaponObject();
+        obj.m_maxTargets = maxTargets;
         obj.m_animetion = new SpriteAnimeObject();
         obj.m_animetion.copy(data.m_bulletAnim);
         obj.m_animetion.ChangeSeq(0);
@@ -183,6 +190,27 @@
             list.Add(m_target);
         }
 
+        //最大ヒット数の制限
+        // Drops the farthest unit until the limit is met, so the remaining units keep their order.
+        while (m_maxTargets > 0 && list.Count > m_maxTargets)
+        {
+            int far = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The chosen target always keeps its place, however far away it is.
+                if (list[i] == m_target)
+                {
+                    continue;
+                }
+                // On equal range the later unit in the list is dropped first.
+                if (far < 0 || BattleMath.getUnitToUnitRange(m_unit, list[i]) >= BattleMath.getUnitToUnitRange(m_unit, list[far]))
+                {
+                    far = i;
+                }
+            }
+            list.RemoveAt(far);
+        }
+
         list.ForEach(targ=>
         {
             // Each victim gets its own DamageObject with a fixed rate of 1, not the
